The timed dialogue in this scene cannot be skipped, so a player who has already seen it must wait for the whole chain of steps before the two final images appear. Players need a way to jump straight to the end state, by a key press or by a UI button.

Start hides the dialogue texts and schedules Sd through Invoke. Each step then schedules the next one by name, and only Fn finally shows N and P. Nothing can interrupt this. Update is empty, and the public entry points are only go and replay, which load a level. A returning player therefore has to sit through every step again.

I want a public skip method that a button can call through its OnClick event, and a Space key press in Update that calls it. skip first calls CancelInvoke() so that no pending step can fire later and undo the state it sets. It then builds the state the chain would leave. Every dialogue text the chain ever hides is turned off: the Sam, Sold and Saul to Saul7 texts. Samuel and Soldier are hidden, Soaul and Saul8 are shown, and all three man images and mant texts are shown. Last it calls Fn to reveal N and P. I call Fn directly because it schedules nothing. Calling the Ma steps would start fresh Invokes and defeat the cancel. I use a local Text array and a loop for the hiding. Eighteen separate assignments would bloat the method, and the loop keeps the list easy to check against the chain.

The method must be safe at any moment. Before Sd runs, nothing has changed yet, and the method sets everything explicitly, so the result is the same. After Fn has already run, CancelInvoke has nothing to cancel and the assignments repeat the same values, so pressing Space again changes nothing visible. A test should pin down three things: after skip, no later step runs; the visible set matches the state after Fn; a second call is harmless.

Example: Sa runs 7 seconds after Start, shows Sam and schedules Sl1 for 4 seconds later. If Space is pressed at 10 seconds, the current code ignores it, so Sam stays up and the chain continues. With the change, Sam is hidden, Sl1 never fires, and the final state with N and P appears at once.

@@ -97,6 +97,31 @@
 			Invoke("Sd",2f);
 		}
 		
+		/// <summary>
+		/// Cancels the pending steps and jumps straight to the state Fn leaves, so the dialogue
+		/// can be passed over.
+		/// </summary>
+		public void skip(){
+			
+			CancelInvoke();
+			Text[] lines = {Sam, Sam1, Sam2, Sam3, Sam4, Sam5, Sold, Sold1, Sold2, Sold3,
+				Saul, Saul1, Saul2, Saul3, Saul4, Saul5, Saul6, Saul7};
+			foreach (Text line in lines) {
+				line.enabled = false;
+			}
+			Samuel.enabled = false;
+			Soldier.enabled = false;
+			Soaul.enabled = true;
+			Saul8.enabled = true;
+			man1.enabled = true;
+			man2.enabled = true;
+			man3.enabled = true;
+			mant1.enabled = true;
+			mant2.enabled = true;
+			mant3.enabled = true;
+			Fn();
+		}
+		
 		void Sd(){
 			
 			Sold.enabled = true;
@@ -310,6 +335,9 @@
 		
 		// Update is called once per frame
 		void Update () {
+			if (Input.GetKeyDown (KeyCode.Space)) {
+				skip();
+			}
 		
 		}
 }
